The first access to anything in the application environment, even just the engine, makes the component model resolve every dependency the online test driver has, including the object selection control and the other user interface pieces. One unavailable component can therefore block code that never uses it.

Please make core services, test manager services and user interface services independent of each other, so that each group is resolved only when something from it is first used. A missing component should then surface at that first use. Existing environment members must keep their names, types and results when everything is installed.

The environment class hands out services through one private field, `s_bag`, a `Lazy<DependencyBag>`. The accessors I am looking at, from `Engine` to `SaveGuiToConfigHelper`, all go through `s_bag.Value`, and the first such read constructs a `DependencyBag`. Its constructor calls `InjectDependencies(this, this.GetType())`, which covers every injectable property on that one class.

So the laziness is coarser than it looks. Nothing happens until the first access, but then everything happens. Asking for `Engine` also asks for the component behind `SelectObjectControlProvider`, which is a dialog control, and for the one behind `SaveGuiToConfigHelperProvider`. Neither has anything to do with reaching the engine.

The cost shows when a component is not there. `BPManagerProvider` carries `Optional = true`, which implies that the others are mandatory, and I expect the component model to throw when a mandatory one cannot be found. That exact behaviour belongs to the component model and still has to be checked, but the design here clearly lets a failure in one place reach all the others.

`Lazy<T>` makes this worse. Constructed with only a factory delegate, it remembers an exception thrown by that delegate and throws it again on each later read of `Value`. One failed injection therefore disables every accessor based on `s_bag` for the rest of the process, not only the call that happened to come first.

Take a concrete case in which the component `{F4DCE7E6-4E9C-4E7F-9FB6-6B193C0C1B5E}`, the select object control, is not registered. Today a read of `APEnvironment.Engine` builds the one bag, injection fails on that identifier, and the caller gets an exception about a control it never wanted. A following read of `OnlineMgr` gets the same stored exception. With separate groups, `Engine` builds only the core bag and returns the engine, and `OnlineMgr` reuses that bag. The failure appears when `CreateSelectObjectControl()` is called, which is where it means something.

In the other case everything is installed. `Engine` returns `EngineProvider.Value` before and after, and `CreateSelectObjectControl()` still returns what `SelectObjectControlProvider.Create()` produces. The injection attributes move together with their properties and keep their identifiers and their `Shared` and `Optional` settings, so the component model is asked for the same things in the same way. Only the moment of asking differs.

I settle on three groups. Core holds the engine, the online manager, the object manager and the optional breakpoint manager. User interface holds `OnlineUIServicesProvider`, `SelectObjectControlProvider` and `SaveGuiToConfigHelperProvider`. The remaining test manager services stay in `DependencyBag` behind `s_bag`. The online UI services sit with the core ones today, but by purpose they belong beside the control and the GUI helper, and reaching the engine should not depend on them.

I consider going further, with one bag per service. That would isolate failures completely, but injection works on attributed properties, so each service would need its own class and its own lazy field. That is a lot of ceremony for services that are mostly used together. Three groups follow a line that a reader can predict, and a service can move later if it turns out to sit in the wrong one.

Marking more dependencies as optional is the other tempting route, and I reject it. The accessors dereference the provider directly, and only `BPManagerOrNull` tells its callers by name that they may get nothing. Making the rest optional would swap a clear injection failure for a null somewhere far away. I also leave the `Lazy` mode alone: a group that fails keeps failing in the same way, only the reach of the failure shrinks.

The constructor and `InjectionComplete` would be identical in all three bags, so they go into an abstract base, `DependencyBagBase`. The existing call already passes `this.GetType()`, which yields the derived type even when it runs in a base constructor, so each bag is injected with its own properties. They have no initialisers that could run late and overwrite something. The injected properties stay on the concrete classes, because private setters on a base class might not be reachable when reflecting over the derived type.

The name `DependencyBag` stays, together with its conditional declaration for `ONLINEDRIVER`. It does lose the core and user interface providers. Its only instance here sits in a private field, so other code probably never touches those properties, but a search for direct uses of `DependencyBag` across the projects that compile this class is worth doing. The new classes are plainly `internal`, which is also what a top-level class without a modifier is, so they need no conditional variant.

The visible consequence is timing. An incomplete installation no longer fails on the very first environment access; it fails when the affected group is first used, which may be after some work is already done. That is the intended trade, since code that never needs the group then runs to the end. The three services inside the user interface group still share one fate: without the select object control, `OnlineUIServices` and `SaveGuiToConfigHelper` fail as well.

Threading keeps its guarantees per group. Each `Lazy` uses the default mode, so concurrent first readers of one group see a single bag. Two groups can now be injected at the same time from two threads, which the single bag prevented. The component model is a singleton serving many consumers, so it probably copes with that, but it deserves a quick check. No bag constructor reads another bag, so the groups cannot wait on each other.

A test should pin the independence. With a component model that lacks the select object control, `Engine`, `OnlineMgr`, `ObjectMgr` and `BPManagerOrNull` must still be reachable, while `CreateSelectObjectControl()` must report the failure. With a complete component model, every accessor should deliver its service. Sending an accessor to the wrong group needs no test, because each provider property exists on exactly one bag class and the compiler rejects the mistake.

@@ -27,7 +27,7 @@
         {
             get
             {
-                return s_bag.Value.EngineProvider.Value;
+                return s_coreBag.Value.EngineProvider.Value;
             }
         }
 
@@ -35,7 +35,7 @@
         {
             get
             {
-                return s_bag.Value.OnlineMgrProvider.Value;
+                return s_coreBag.Value.OnlineMgrProvider.Value;
             }
         }
 
@@ -43,7 +43,7 @@
         {
             get
             {
-                return s_bag.Value.ObjectMgrProvider.Value;
+                return s_coreBag.Value.ObjectMgrProvider.Value;
             }
         }
 
@@ -51,7 +51,7 @@
         {
             get 
             {
-                return s_bag.Value.OnlineUIServicesProvider.Value;
+                return s_userInterfaceBag.Value.OnlineUIServicesProvider.Value;
             }
         }
 
@@ -59,7 +59,7 @@
         {
             get
             {
-                return s_bag.Value.BPManagerProvider.Value;
+                return s_coreBag.Value.BPManagerProvider.Value;
             }
         }
 
@@ -71,7 +71,7 @@
         /// <returns></returns>
         public static ISelectObjectControl CreateSelectObjectControl()
         {
-            return s_bag.Value.SelectObjectControlProvider.Create();
+            return s_userInterfaceBag.Value.SelectObjectControlProvider.Create();
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
         {
             get
             {
-                return s_bag.Value.SaveGuiToConfigHelperProvider.Value;
+                return s_userInterfaceBag.Value.SaveGuiToConfigHelperProvider.Value;
             }
         }
 
@@ -164,19 +164,45 @@
 
         #endregion
 
+        // The dependencies are split into groups. Each group is resolved as a whole when one of
+        // its members is accessed for the first time. A component that is missing in one group
+        // does not affect the other groups.
+
+        /// <summary>
+        /// Engine and managers which are needed by nearly every part of the driver
+        /// </summary>
+        private static Lazy<CoreDependencyBag> s_coreBag = new Lazy<CoreDependencyBag>(() =>
+        {
+            return new CoreDependencyBag();
+        });
+
+        /// <summary>
+        /// Controls and services which are needed only if a user interface is shown
+        /// </summary>
+        private static Lazy<UserInterfaceDependencyBag> s_userInterfaceBag = new Lazy<UserInterfaceDependencyBag>(() =>
+        {
+            return new UserInterfaceDependencyBag();
+        });
+
+        /// <summary>
+        /// Data access, helpers and factories of the test manager
+        /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>
         {
             return new DependencyBag();
         });        
     }
 
-#if ONLINEDRIVER
-    internal class DependencyBag : IDependencyInjectable
-#else
-	class DependencyBag : IDependencyInjectable
-#endif
-    {
-        public DependencyBag()
+    /// <summary>
+    /// Base class for a group of dependencies which are injected together.
+    /// The injected properties have to be declared in the derived class.
+    /// </summary>
+    internal abstract class DependencyBagBase : IDependencyInjectable
+    {
+        /// <summary>
+        /// Injects the dependencies that are declared by the concrete type of this instance.
+        /// </summary>
+        protected DependencyBagBase()
         {
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
@@ -185,7 +211,14 @@
         {
             //nothing special to do
         }
-
+    }
+
+    /// <summary>
+    /// Holds the engine and the managers. This group must stay free of dependencies on the
+    /// test manager and on the user interface.
+    /// </summary>
+    internal class CoreDependencyBag : DependencyBagBase
+    {
         #region Core-Dependencies
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine9> EngineProvider
@@ -208,6 +241,22 @@
             private set;
         }
 
+        [InjectSingleInstance(Shared = true, Optional = true)]
+        public ISharedSingleInstanceProvider<IBPManager> BPManagerProvider
+        {
+            get;
+            private set;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the dependencies which are needed only if a user interface is shown.
+    /// </summary>
+    internal class UserInterfaceDependencyBag : DependencyBagBase
+    {
+        #region User-Interface-Dependencies
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineUIServices3> OnlineUIServicesProvider
         {
@@ -215,22 +264,34 @@
             private set;
         }
 
-        [InjectSingleInstance(Shared = true, Optional = true)]
-        public ISharedSingleInstanceProvider<IBPManager> BPManagerProvider
-        {
-            get;
-            private set;
-        }
-        #endregion
-
-        #region TestDriver Dependencies
-
         [InjectSpecificInstance("{F4DCE7E6-4E9C-4E7F-9FB6-6B193C0C1B5E}")]
         public ISingleInstanceProvider<ISelectObjectControl> SelectObjectControlProvider
         {
             get;
             private set;
         }
+
+        [InjectSpecificInstance("{2122751C-C0CE-4DE1-ADC6-D70B165E8193}", Shared = true)]
+        public ISharedSingleInstanceProvider<ISaveGuiToConfigHelper> SaveGuiToConfigHelperProvider
+        {
+            get;
+            private set;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the data access, the helpers and the factories of the test manager.
+    /// Anything that serves only the user interface belongs to
+    /// <see cref="UserInterfaceDependencyBag"/>.
+    /// </summary>
+#if ONLINEDRIVER
+    internal class DependencyBag : DependencyBagBase
+#else
+	class DependencyBag : DependencyBagBase
+#endif
+    {
+        #region TestDriver Dependencies
 
         [InjectSpecificInstance("{1FD4471B-ADB6-4d84-8785-9D787115F666}")]
         public ISingleInstanceProvider<ITestDataAccess> TestDataAccessProvider
@@ -272,13 +333,6 @@
             private set;
         }
 
-        [InjectSpecificInstance("{2122751C-C0CE-4DE1-ADC6-D70B165E8193}", Shared = true)]
-        public ISharedSingleInstanceProvider<ISaveGuiToConfigHelper> SaveGuiToConfigHelperProvider
-        {
-            get;
-            private set;
-        }
-
         [InjectSpecificInstance("{AD5026D1-1B61-4541-B3DC-A2BB0F333325}", Shared = true)]
         public ISharedSingleInstanceProvider<ITestMessageHandlingFactory> TestMessageHandlingFactoryProvider
         {
